When the bzip2 compression stream is told to finish, it closes the encoder without looking at the input it still holds. Any bytes waiting in the input window at that moment are left out of the compressed output, and the call still returns normally, so data is lost silently. A finishing call should encode everything still pending before it ends the stream. Output must stay the same when nothing is pending. Please also rework the phase handling while there: the phases are bare numbers and the encoder setup is written twice, which makes this gap hard to spot.

ProcessBuffer is a small state machine over Phase. In phase 0 it moves to 3, builds the encoder and leaves the switch, so it reaches the loop that reads bytes from the input window and hands each one to encoder.Nb. In phase 3 it goes straight to that loop. In phase 1, the finishing phase, it builds an encoder if there is none, runs encoder.cW, sets Phase to 2 and returns 0 from inside the switch.

That early return is the cause of the problem. The loop sits after the switch, so the finishing branch never gets to it. If the window still holds bytes when Phase becomes 1, nobody reads them. The next call finds Phase at 2 and, as the comment on that branch says, returns 0 without doing anything. The bytes have no second chance.

Take a window with five unread bytes, no encoder yet, Phase at 1 and a count of 0. Under the present lines the encoder is created with a size argument of 4096, cW runs, Phase becomes 2 and the call returns 0. Nb is never called, so the output describes an empty input. Under the new lines the same encoder is created with the same 4096, Nb is called five times in window order, and only then does cW run. The return value and the final phase are the same; the content is now complete.

The ordinary sequence has to stay as it is. Suppose the window holds ten bytes, Phase is 0 and count is 10. The encoder is created with 10 and the loop makes ten Nb calls until ReadInputByte gives -1. A later finishing call then finds the window used up, IsInputExhausted answers true, no Nb call is made and cW runs just as it does today. A caller who always drains before finishing should see identical output.

Whether a caller actually leaves bytes behind depends on how the base class sequences SetInput, MarkStarted and ProcessBuffer, and that still has to be checked. ZipArchive constructs this stream with a block size and returns it, so its use probably goes through the general CompressionStream interface. I do not want correctness here to rest on every such caller making one extra call before finishing, particularly when the failure gives no sign.

The smallest remedy would be to let the finishing phase fall out of the switch into the shared loop, and test the phase again after the loop to decide whether to run cW. That works, but it splits finishing across two distant places, and the split between switch and loop is what hides the gap now. I prefer to move the loop into a private method, EncodePendingInput, and call it directly before cW. The finishing branch then reads in the order things must happen: have an encoder, feed it, close it.

Another option is to throw when finishing finds unread input. I reject that because the input is perfectly valid and the stream has all it needs to encode it. It would also turn a call that returns normally today into a failure, which serves callers worse than finishing the work.

Encoder construction appears twice with the same four arguments, including the rule that count is used when positive and 4096 otherwise. I put it in CreateEncoder so that the rule and its explanation live in one place. The rule itself stays: a count of 0 or a negative count still gives 4096, and a positive count is passed through, in both branches. I do not derive the size from the number of pending bytes, because that would change an argument callers influence today, for no need.

The two branches still differ in one respect that I want to keep. Phase 0 builds a new encoder unconditionally, while the finishing phase builds one only if the field is null. It is tempting to fold the null check into the helper, but then a stream put back to phase 0 with an old encoder still in the field would go on feeding that old encoder. So the helper only constructs, the callers decide when, and a short comment in the phase 0 branch records this.

For the phases I introduce private constants with the present values: 0 for new, 1 for finishing, 2 for finished and 3 for encoding. An enum would read a little better, but Phase is read into an int and assigned plain integers here, and it appears to be shared with the base class, so an enum would need casts at each use. The numbers must not shift, since the comment about MarkStarted suggests that the value 1 is probably set outside this class. The comment above the constants says so.

Failure behaviour needs a look because more work now happens in the finishing call. Both the feeding and cW remain inside the same try block, so an exception from Nb during finishing meets the same catch as one from the normal loop. Phase is set to finished only after cW returns, as now, so a failure while draining leaves it at 1, just as a failing cW does today. In phase 0 the move to the encoding phase still precedes construction.

Counting needs no change. WriteBlock forwards a block to the sink and then adds its length to TotalBytes, and any additional blocks produced by the late bytes pass through the same method. TotalBytes may therefore be larger after a finishing call that had pending input, which is right, because it counts what was really written. The header comment currently says that phase 1 just runs cW once, so it has to mention the pending bytes too.

A test should pin down the repaired case first: set a window with a few bytes, mark the stream, call ProcessBuffer once, and check that decompressing the sink's content gives those bytes back. A second should compare the output of feed-then-finish with that of finishing with the same bytes still pending; I would compare the decompressed data, since the encoder's size argument can differ between the two. A third should finish with an empty window and check that output matches today's, and that another call afterwards writes nothing more.

@@ -1,8 +1,9 @@
 /*
  * Encodes input bytes with a Bzip2Encoder and counts the encoded output. ProcessBuffer is driven
  * by Phase: it creates the encoder on first use and feeds it every byte left in the window set
- * through the base class's SetInput, or, when Phase is 1, runs the encoder's cW step once. The
- * instance passes itself to the encoder as its IBlockSink argument. WriteBlock forwards each block
+ * through the base class's SetInput. When Phase is PhaseFinishing it does the same with whatever
+ * is still pending and then runs the encoder's cW step once. The instance passes itself to the
+ * encoder as its IBlockSink argument. WriteBlock forwards each block
  * to the sink set by SetOutputSink and adds the block length to TotalBytes.
  */
 namespace App.Metadata
@@ -12,6 +13,14 @@
     /// </summary>
     internal sealed class Bzip2CompressStream : CompressionStream, IBzip2Writer, IBlockSink
     {
+        #region phases
+        // Values of Phase. They are shared with the base class, so they must not be renumbered.
+        private const int PhaseNew = 0;
+        private const int PhaseFinishing = 1;
+        private const int PhaseFinished = 2;
+        private const int PhaseEncoding = 3;
+        #endregion
+
         #region instance variables
         /// <summary>
         /// Passed unchanged to every Bzip2Encoder created here; the constructor always overwrites
@@ -30,7 +39,7 @@
         {
             // Codec must be assigned before ResetState, because ResetState calls Codec.cS().
             this.blockSize = blockSize;
-            Phase = 0;
+            Phase = PhaseNew;
             Codec = new BitStream();
             ResetState();
         }
@@ -50,30 +59,32 @@
                 int state = Phase;
                 switch (state)
                 {
-                    case 0:
+                    case PhaseNew:
                         {
-                            Phase = 3;
-                            // Phase 0 moves to 3 and falls through to the input loop below. The
-                            // encoder's size argument is count, or 4096 when count is 0 or
-                            // negative: ProcessBuffer(buf, 0, 0) creates the encoder with 4096.
-                            encoder = new Bzip2Encoder(null, blockSize, this, (count > 0) ? count : 4096);
+                            Phase = PhaseEncoding;
+                            // A new encoder is always created here, even if the field still holds
+                            // an earlier one. The pending input is encoded after the switch.
+                            encoder = CreateEncoder(count);
                             break;
                         }
-                    case 3:
+                    case PhaseEncoding:
                         {
                             break;
                         }
                     // Reached after MarkStarted. It creates the encoder if no input was ever
-                    // processed, runs cW once and moves to Phase 2, where later calls return 0
-                    // without doing anything.
-                    case 1:
+                    // processed, encodes what is still pending, runs cW once and moves to
+                    // PhaseFinished, where later calls return 0 without doing anything.
+                    case PhaseFinishing:
                         {
                             if (encoder == null)
                             {
-                                encoder = new Bzip2Encoder(null, blockSize, this, (count > 0) ? count : 4096);
+                                encoder = CreateEncoder(count);
                             }
+                            // Must come before cW: bytes left in the window now would never be
+                            // read by a later call.
+                            EncodePendingInput();
                             encoder.cW();
-                            Phase = 2;
+                            Phase = PhaseFinished;
                             flag = 0;
                             return flag;
                         }
@@ -83,21 +94,7 @@
                             return flag;
                         }
                 }
-                // Bytes come from InputBuffer between InputOffset and InputEnd, not from this
-                // method's arguments. ReadInputByte returns -1 once that window is used up, which
-                // ends the loop.
-                if (!IsInputExhausted())
-                {
-                    while (true)
-                    {
-                        int num = ReadInputByte();
-                        if (num == -1)
-                        {
-                            break;
-                        }
-                        encoder.Nb(num);
-                    }
-                }
+                EncodePendingInput();
                 flag = 0;
             }
             catch (System.Exception)
@@ -133,5 +130,35 @@
             }
             TotalBytes += count;
         }
+
+        /// <summary>
+        /// Creates an encoder that writes its blocks to this instance. Its size argument is count,
+        /// or 4096 when count is 0 or negative.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private Bzip2Encoder CreateEncoder(int count)
+        {
+            return new Bzip2Encoder(null, blockSize, this, (count > 0) ? count : 4096);
+        }
+
+        /// <summary>
+        /// Feeds the encoder every byte left in the input window. The encoder must exist.
+        /// </summary>
+        private void EncodePendingInput()
+        {
+            // Bytes come from InputBuffer between InputOffset and InputEnd, not from the arguments
+            // of ProcessBuffer. ReadInputByte returns -1 once that window is used up.
+            if (IsInputExhausted())
+            {
+                return;
+            }
+            int num = ReadInputByte();
+            while (num != -1)
+            {
+                encoder.Nb(num);
+                num = ReadInputByte();
+            }
+        }
     }
 }
